A menu level has no way to change the position of an item it already holds. The nearest route is to remove the item and insert it again, which detaches its control from the parent and attaches it again at the end, just to change display order. Callers should be able to reposition an existing item in one step, leaving its control attached and rejecting bad positions without losing the item.

The collection keeps each item in two places: the list, and the owning control's Controls. `Remove` takes an item out of both, and coming back in goes through `Parent.Controls.Add(item)`, which always appends. That suits items that really arrive or leave, but it is heavy for a pure reorder. The control loses its parent and gets it back, and ASP.NET probably treats that as an unload followed by a fresh attach, all for a change that concerns only the list.

Take a level holding A, B and C, with the parent's controls in the same order, and suppose B should come first. Under the present lines I call `Remove(B)` and then `Insert(0, B)`. The list becomes B, A, C, while the controls become A, C, B, because B is appended. If the caller passes 5 by mistake, `List.Insert` throws once B has already been taken out, so the level is left with A and C. With a dedicated `Move(B, 0)` the list becomes B, A, C and the controls stay A, B, C. `Move(B, 5)` throws while the list is still A, B, C.

I want `Move` to touch the list only. Reordering the parent's controls as well would mean detaching and attaching again, which is the very cost I am trying to avoid, and the parent may hold controls that are not menu items, so a list index would not translate safely into a control index. The existing comment already accepts that the two orders can differ after `Insert`; I extend it to cover `Move`, since that is now a second way to get there. The ID stays as it is too, because the step that generates one for an unnamed item is never reached.

The index needs a clear meaning. I take it as the position the item has once the move is done, so the valid range is 0 to Count - 1. Moving A to 2 in A, B, C gives B, C, A, and 3 is rejected even though an insert would accept it there. Taking the item out first and then inserting at that index gives this result in both directions without any adjustment. Both checks come before the list is altered. An item that is not in the list gets an `ArgumentException`, because quietly adding it would skip the parent's controls. Moving an item to where it already stands returns early. If the same item somehow sits in the list twice, the first occurrence is the one that moves.

Existing callers that add items or look them up are unaffected, since this is a new method beside the others. A test should pin down a forward and a backward move, the unchanged order of the parent's controls and the unchanged item ID, and that both a foreign item and the indexes -1 and Count throw with the list left intact.

@@ -110,8 +110,8 @@
             // "hm1".
             if (item.ID.IsNullOrEmpty())
                 item.ID = "hm" + controlCounter++;
-            // Controls.Add always appends, so after Insert the parent's control order can differ
-            // from the list order.
+            // Controls.Add always appends and Move leaves the parent's controls alone, so after
+            // Insert or Move the parent's control order can differ from the list order.
             Parent.Controls.Add(item);
         }
 
@@ -124,6 +124,28 @@
         public void Insert(int index, HyperMenuItem item)
         {
             AddToParentControls(item);
+            List.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Moves an item of this collection so that it ends up at the given index, which must lie
+        /// between 0 and Count - 1. Only the list order changes: the item keeps its ID and stays
+        /// attached to the parent control throughout.
+        /// </summary>
+        public void Move(HyperMenuItem item, int index)
+        {
+            int currentindex = List.IndexOf(item);
+            if (currentindex < 0)
+                throw new ArgumentException("The item does not belong to this collection.", "item");
+            // Checked before the item is taken out, so a bad index cannot drop it from the list.
+            if (index < 0 || index >= List.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == currentindex)
+                return;
+
+            // With the item out of the list, inserting at index gives its final position whether
+            // it moves forwards or backwards.
+            List.RemoveAt(currentindex);
             List.Insert(index, item);
         }
 
